The main menu's press feedback for buttons can leave them at the wrong size. A button is enlarged on press and shrunk on release, but each step checks the loading sprite and its own copy of the button list separately. A press during loading followed by a release after it shrinks a button below its size. A press whose release never arrives leaves it enlarged. A release also fires when it lands on a different load card's button of the same name. Buttons should always return to their exact size, and a click should count only on the button that was pressed.

Today the press feedback in Update works as two mirrored halves. On mouse down, the raycast result is stored in clickedItem. If the Loading_0 sprite is hidden and the name is in a long list, the localScale is multiplied by 1.2 on each axis. On mouse up, the same guard runs again with a second copy of the same name list, and the scale is divided by 1.2. The existing comment already admits the fragility: both lists must stay identical or a button keeps the wrong size.

The deeper problem is that release does not know whether press actually enlarged anything. It re-evaluates the conditions at release time. The Loading_0 check is read twice, at two different moments, and nothing ties the two readings together. If the sprite is visible when the finger goes down and hidden when it comes up, the release half divides a button that was never enlarged. If it is hidden on press and visible on release, the button stays enlarged. A scale of (1, 1, 1) pressed while Loading_0 is showing and released after it hides ends up near (0.833, 0.833, 0.833) under the present lines. Every later press and release cycle then works from that smaller base, so the damage is permanent for the life of the scene.

There is a quieter version of the same drift. Multiplying by 1.2f and then dividing by 1.2f in single precision can differ from the starting value in the last bits. Over many taps, nothing guarantees the button comes back to the value the scene set.

A third path leaves a button enlarged: a press that never gets its mouse-up. On a phone, that happens when the app goes to the background mid-touch. The next press then multiplies the already enlarged scale, for example from 1.2 to 1.44, and the following release only brings it back to 1.2.

The click dispatch has a separate but related weakness. After release, the code acts when clickedItem.name == releasedItem.name. The comment above that line says the intent is that the same item was hit. The load album probably holds several cards built from one prefab, and their children share names. The code reaches "Delete" through releasedItem.transform.parent and "Textura Dugmici_11" through releasedItem.transform.parent.parent. Pressing Delete on one card and releasing over Delete on another therefore plays "slika load delete" on the second card, which the user never pressed. With "Textura Dugmici_11" it can even call DeleteItemData or LoadItemData on the wrong LoadItem.

I want one source of truth for what happened on press. Instead of recomputing on release, the press records the object it enlarged and the exact localScale it had before. Release then restores exactly that and forgets it. The release no longer consults Loading_0 or any name list at all. It only asks whether something is currently enlarged. This removes the duplicated list, the asymmetric guard and the float drift in one move, because the stored Vector3 is written back verbatim.

An alternative the code suggests is simply to extract the long condition into a shared method and keep the multiply and divide. That fixes the duplicated list but not the two independent Loading_0 readings or the drift. So it solves the symptom the comment warns about and leaves the real bug in place. Another alternative is to cache the Loading_0 state at press time and reuse it on release. That is equivalent to remembering whether a button was scaled, but more indirect and still dependent on multiply and divide. Storing the object and its original scale is the most direct statement of the intent.

The name list becomes a single static HashSet<string>. System.Collections.Generic is already imported, so no new import is needed. The substring rule for flags, IndexOf("Izabrana zastava") != -1, stays next to it in one predicate. This is because "Izabrana zastava1" through "Izabrana zastava20" are matched by that rule and not by exact names. I keep "Izabrana zastava" in the set as the old list did. It is redundant with the substring rule but harmless and keeps the set readable as the list of main buttons. The Loading_0 check stays exactly where it was on press, so presses during loading still produce no feedback, as the existing comment says.

On press, I first restore any still-enlarged button before possibly enlarging the new one. This covers the missing-release case: a second mouse-down without an intervening mouse-up can no longer stack scales. For the background case I add an OnApplicationPause handler that restores the pending scale when the app is paused. Unity calls that message on the MonoBehaviour without any registration. I deliberately do not clear clickedItem there. A release after resuming behaves as it does today, and only the visual state is repaired.

For the dispatch, the comparison becomes clickedItem == releasedItem, object identity. Unity's equality on GameObject compares the underlying object. Two raycasts that hit the same collider return the same gameObject, so every legitimate click still matches. Only a drag from one object to another object that happens to share its name stops firing. For the Delete example, pressing card A's Delete and releasing on card B's Delete does nothing under the new lines, where today it animates card B. The "Izabrana zastava" buttons and the flags all have distinct names already, so nothing changes for them. The same holds for the single main menu buttons.

Order relative to dispatch stays as it was. The scale restore on release happens before the click handlers run, just as the division did before. The flag coroutine and the load card animations start after the button is back at its size. If an Animation on a button also writes localScale, the stored value still wins at release, as the division used to. That is probably not the case for the plain buttons, but it still has to be checked for the flags, whose "Zastava izlazi" clip starts only after the restore anyway.

Edge cases: a scaled object that gets destroyed between press and release. The null check in the restore uses Unity's overloaded comparison, so a destroyed object reads as null and is skipped, and the field is cleared either way. Restoring with nothing pending is a no-op, so calling it on every press and every release is safe. The Escape handling, the raycast layer and distance, and the list of click handlers with their click sound are untouched.

A test should pin down four things. First, a plain press and release on "Dugme New" returns localScale to exactly its starting value, not merely approximately. Second, a press while Loading_0 is enabled followed by a release after it is disabled leaves the scale unchanged. Third, a press on one card's "Delete" released over another card's "Delete" triggers no animation on either. Fourth, a pause between press and release restores the button's scale without waiting for the mouse-up.

@@ -12,6 +12,31 @@
     private GameObject loadingPaket;
     private GameObject backToMain;
     private bool isNewPressed;
+    // The button enlarged by the last press and the scale it had before that press. Release puts
+    // this exact scale back, so a button can neither stay enlarged nor shrink below its size.
+    private GameObject scaledItem;
+    private Vector3 scaledItemScale;
+
+    // Buttons that grow while pressed. Any name containing "Izabrana zastava" grows as well, see
+    // IsPressScaled. This is the only list; press and release both rely on it.
+    private static readonly HashSet<string> pressScaledButtons = new HashSet<string>
+    {
+        "Dugme New",
+        "Dugme inventori",
+        "Dugme Load",
+        "Dugme Sound",
+        "Dugme Back",
+        "Dugme Rate",
+        "Dugme RemoveAds",
+        "Dugme Restore",
+        "BackToMain",
+        "Delete",
+        "Textura Dugmici_12",
+        "Textura Dugmici_11",
+        "Izabrana zastava",
+        "AlertClose",
+        "day1"
+    };
     // Use this for initialization
 
     void Awake()
@@ -96,6 +121,16 @@
         GameObject.Find("Dugme Restore").SetActive(false);
     }
 
+    // A press interrupted by the app going to the background gets no release, so its button is
+    // shrunk back here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            RestorePressScale();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         // Escape works in this order. If the camera has moved away from the menu, it returns to
@@ -120,32 +155,16 @@
         if (Input.GetMouseButtonDown(0))
         {
             clickedItem = RaycastFunction(Input.mousePosition);
+            // A press whose release was never seen must not leave its button enlarged.
+            RestorePressScale();
             // Presses are ignored while the Loading_0 sprite is visible.
             if (clickedItem != null && GameObject.Find("Loading_0").GetComponent<SpriteRenderer>().enabled == false)
             {
-                if (
-                    clickedItem.name == "Dugme New" ||
-                    clickedItem.name == "Dugme inventori" ||
-                    clickedItem.name == "Dugme Load" ||
-                    clickedItem.name == "Dugme Sound" ||
-                    clickedItem.name == "Dugme Back" ||
-                    clickedItem.name == "Dugme Rate" ||
-                    clickedItem.name == "Dugme RemoveAds" ||
-                    clickedItem.name == "Dugme Restore" ||
-                    clickedItem.name == "BackToMain" ||
-                    clickedItem.name == "Delete" ||
-                    clickedItem.name == "Textura Dugmici_12" ||
-                    clickedItem.name == "Textura Dugmici_11" ||
-                    clickedItem.name == "Izabrana zastava" ||
-                    clickedItem.name == "AlertClose" ||
-                    clickedItem.name.IndexOf("Izabrana zastava") != -1 ||
-                    clickedItem.name == "day1"
-                    )
+                if (IsPressScaled(clickedItem))
                 {
-                    // Pressed buttons grow by 1.2 and the release branch divides by 1.2 (1 to 1.2
-                    // and back to 1). Both name lists must stay identical or a button keeps the
-                    // wrong size.
-                    clickedItem.transform.localScale = new Vector3(clickedItem.transform.localScale.x * 1.2f, clickedItem.transform.localScale.y * 1.2f, clickedItem.transform.localScale.z * 1.2f);
+                    // Pressed buttons grow by 1.2. The scale they had before is stored and put
+                    // back on release, whatever is visible by then.
+                    ApplyPressScale(clickedItem);
                 }
             }
         }
@@ -155,36 +174,18 @@
 
             //Povratak skaliranja na originalnu velicinu
             //ukoliko neko liceka i povuce se dugmic nece se aktivirati
-            if (clickedItem != null && GameObject.Find("Loading_0").GetComponent<SpriteRenderer>().enabled == false)
-            {
-                if (
-                    clickedItem.name == "Dugme New" ||
-                    clickedItem.name == "Dugme inventori" ||
-                    clickedItem.name == "Dugme Load" ||
-                    clickedItem.name == "Dugme Sound" ||
-                    clickedItem.name == "Dugme Back" ||
-                    clickedItem.name == "Dugme Rate" ||
-                    clickedItem.name == "Dugme RemoveAds" ||
-                    clickedItem.name == "Dugme Restore" ||
-                    clickedItem.name == "BackToMain" ||
-                    clickedItem.name == "Delete" ||
-                    clickedItem.name == "Textura Dugmici_12" ||
-                    clickedItem.name == "Textura Dugmici_11" ||
-                    clickedItem.name == "Izabrana zastava" ||
-                    clickedItem.name == "AlertClose" ||
-                    clickedItem.name.IndexOf("Izabrana zastava") != -1 ||
-                    clickedItem.name == "day1"
-                    )
-                {
-                    clickedItem.transform.localScale = new Vector3(clickedItem.transform.localScale.x / 1.2f, clickedItem.transform.localScale.y / 1.2f, clickedItem.transform.localScale.z / 1.2f);
-                }
-            }
+            // Only the button that was actually enlarged is restored, even if Loading_0 became
+            // visible in the meantime.
+            RestorePressScale();
 
             if (releasedItem != null && clickedItem != null)
             {
                 Debug.Log("Klikno sam na: " + releasedItem.name);
                 //ukoliko smo pogodili isti item
-                if (clickedItem.name == releasedItem.name)
+                // The same object, not just the same name: load cards repeat names such as
+                // "Delete" and "Textura Dugmici_11", so a drag from one card to another must not
+                // act on the second one.
+                if (clickedItem == releasedItem)
                 {
                     //osiguranje za zvuk klika
                     bool isClicked = true;
@@ -382,6 +383,38 @@
         Application.LoadLevelAsync(1);
     }
 
+    /// <summary>
+    /// True for buttons that grow while pressed: the names in pressScaledButtons and every flag
+    /// whose name contains "Izabrana zastava".
+    /// </summary>
+    private bool IsPressScaled(GameObject item)
+    {
+        return pressScaledButtons.Contains(item.name) || item.name.IndexOf("Izabrana zastava") != -1;
+    }
+
+    /// <summary>
+    /// Enlarges a pressed button by 1.2 and remembers its previous scale for RestorePressScale.
+    /// </summary>
+    private void ApplyPressScale(GameObject item)
+    {
+        scaledItem = item;
+        scaledItemScale = item.transform.localScale;
+        item.transform.localScale = new Vector3(scaledItemScale.x * 1.2f, scaledItemScale.y * 1.2f, scaledItemScale.z * 1.2f);
+    }
+
+    /// <summary>
+    /// Puts back the scale stored by ApplyPressScale if a button is still enlarged, then forgets
+    /// it. With nothing enlarged it does nothing.
+    /// </summary>
+    private void RestorePressScale()
+    {
+        if (scaledItem != null)
+        {
+            scaledItem.transform.localScale = scaledItemScale;
+        }
+        scaledItem = null;
+    }
+
     private GameObject RaycastFunction(Vector3 vector)
     {
         // Only layer 0 is hit, up to 500 units from this object's camera; a miss returns null.
